When a piece is selected, the console example only lists its legal target squares as coordinate pairs under the board. The laser beam is reported the same way. To play you have to match numbers like "(3 5)" against the grid by eye, and it is easy to lose track of which piece is selected.

The printed board should show this directly: the selected piece, each square it can move to, and each square the beam passes through. A short legend should explain the marks. The existing coordinate lines should stay, so nothing that reads them loses information.

Today `Show` prints each cell as `#` for a wall, `.` for an empty square, or a label made of the colour initial, the first two letters of the type and the angle, such as `gPy180`. Every cell is padded to 7 characters. After the grid it prints the turn. If `Environment.PieceSelected` holds, it prints the selected piece's type and the positions of `Environment.TargetSquares`. If `Environment.Firing` holds, it prints the points of `Environment.Beam.Path`. None of that reaches the grid, so the board looks the same whether or not a piece is selected or the laser has fired.

The fix is to overlay marks on the grid while keeping the text lines. Each cell gets at most one mark. A `>` means the selected piece, a `+` means a square the selected piece may go to, and a `*` means a square on the beam path. An empty marked square shows the mark instead of the dot. An occupied marked square shows the mark in front of the usual label, so a selected golden pyramid at angle 180 reads `>gPy180`.

A square can belong to more than one set. The beam may pass over the selected piece, and a target may be occupied, as with a swap. I want a fixed priority so one character is enough: selected first, then target, then beam. The selection is what the player acts on next, so it should win.

The alternative that suggests itself is to keep the cell format and use colour through the console. That would break output redirected to a file and tie the example to a terminal. Plain characters work everywhere and match the `#` and `.` already in use.

A mark in front of a six-character label makes the longest cell seven characters. The current `PadRight(7)` would then leave no gap between neighbouring cells. The cell width becomes 8, and the column header has to use the same width or the numbers drift out of line. I put the width in one constant that both loops use, and move the explanation of the number from the header comment next to that constant. The row labels still use `PadRight(3)` and the header still starts with three spaces, so the left edge is unchanged. The only visible cost is wider lines.

To find marks per cell cheaply, I collect them once before printing. I store the selected piece's position as a nullable `Point`, and build two `HashSet<Point>` sets: one from `TargetSquares` and one from `Beam.Path`. The targets are read under the same `PieceSelected` check the existing list uses, and the beam under the same `Firing` check. So I only touch those collections when the current code already relies on them.

`Square.Position` and `Piece.Position` are used elsewhere only through `.X` and `.Y`. I build fresh `Point` values from those coordinates rather than assuming their exact type. Beam points are already cast to `Point` by the existing foreach, so they go into the set directly. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Inside the grid loop I compare a `Point` made from the loop's `x` and `y`. The comparison with the nullable selection uses the lifted `==`, which is false when nothing is selected. Walls stay `#` with no mark. A wall is never a legal target, and marking the beam's end on it adds little.

Under the new grid I print a one-line legend, but only when a piece is selected or the beam set is non-empty. An ordinary board with nothing marked looks as before apart from the width. The turn line, the "Selected …, targets:" line and the "Beam:" line keep their text and order.

Here is an example. Before any input, the start position prints `gPy180` under column 1 in row 3, padded to 7. With the new lines it still prints `gPy180`, padded to 8, and no legend. After the player types `1 3`, the current output lists targets only in the text line, and every neighbouring empty square is still `.`. With the new lines, the cell at column 1, row 3 reads `>gPy180`, each empty target square reads `+`, and the legend line appears. After a move that fires the laser, empty squares on the path read `*` and pieces it crosses carry a `*` prefix. The "Beam:" line still lists the same points.

A test should pin down a few things. The header numbers must line up with cells of width 8. A piece that is both selected and on the beam must show `>`. An empty target must show `+` rather than `.`. With nothing selected and no beam, the output must contain no marks and no legend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DeflecxionV1;
 using Environment = DeflecxionV1.Environment;
@@ -51,14 +52,34 @@
             }
         }
 
+        // Cells are padded to 8: the longest label, such as gPy180, has 6 characters, one mark
+        // character may precede it, and one space separates neighbouring cells.
+        private const int CellWidth = 8;
+
         //打印棋盘：# 墙，. 空格，其余为 阵营(g/s) + 类型前两个字母 + 角度，如 gPy180
+        //前缀标记：> 选中的棋子，+ 可走的目标格，* 激光经过的格；空格子只显示标记本身
         private static void Show()
         {
-            // Three spaces line up with the row labels. Cells are padded to 7 because the longest
-            // label, such as gPy180, has 6 characters.
+            // Collect what the board should highlight before printing it. TargetSquares is only
+            // read while PieceSelected holds, and the beam only while Firing holds.
+            Point? selected = null;
+            HashSet<Point> targets = new HashSet<Point>();
+            HashSet<Point> beam = new HashSet<Point>();
+            if (Environment.PieceSelected)
+            {
+                Piece selectedPiece = Environment.SelectedPiece;
+                selected = new Point(selectedPiece.Position.X, selectedPiece.Position.Y);
+                foreach (Square square in Environment.TargetSquares)
+                    targets.Add(new Point(square.Position.X, square.Position.Y));
+            }
+            if (Environment.Firing)
+                foreach (Point point in Environment.Beam.Path)
+                    beam.Add(point);
+
+            // Three spaces line up with the row labels.
             Console.Write("   ");
             for (int x = 0; x < Environment.BoardWidth; x++)
-                Console.Write(x.ToString().PadRight(7));
+                Console.Write(x.ToString().PadRight(CellWidth));
             Console.WriteLine();
             for (int y = 0; y < Environment.BoardHeight; y++)
             {
@@ -66,15 +87,26 @@
                 for (int x = 0; x < Environment.BoardWidth; x++)
                 {
                     Piece piece = Environment.CheckBoard[x, y].Piece;
-                    string cell = ".";
+                    Point here = new Point(x, y);
+                    // One mark per cell: the selection wins over targets, targets over the beam.
+                    string mark = null;
+                    if (selected == here)
+                        mark = ">";
+                    else if (targets.Contains(here))
+                        mark = "+";
+                    else if (beam.Contains(here))
+                        mark = "*";
+                    string cell = mark ?? ".";
                     if (piece is Wall)
                         cell = "#";
                     else if (piece != null)
-                        cell = piece.Color.ToString().Substring(0, 1).ToLower() + piece.Type.ToString().Substring(0, 2) + piece.Angle;
-                    Console.Write(cell.PadRight(7));
+                        cell = mark + piece.Color.ToString().Substring(0, 1).ToLower() + piece.Type.ToString().Substring(0, 2) + piece.Angle;
+                    Console.Write(cell.PadRight(CellWidth));
                 }
                 Console.WriteLine();
             }
+            if (selected != null || beam.Count > 0)
+                Console.WriteLine("Marks: > selected piece, + move target, * beam path");
             Console.WriteLine("Turn: " + Environment.WhosTurn);
             if (Environment.PieceSelected)
             {
